When a challenge goes wrong on the friend picker, the player hits a dead end. If the challenge could not be created, the panel is told why but shows nothing and still offers to send. If sending fails, closing the status popup throws the player back to the previous screen, so trying again means starting over. I want a creation failure shown in place of the challenge code, with sending unavailable, and a failed send to leave the player on the list, ready to retry. A retry must look like a fresh send, and its success wording should be settable in the panel's configuration.

There are two failure paths here and neither helps the player. The first is SetChallengeError, which takes a message and has an empty body. The second is the send itself: ShowChallengeError puts a message in the popup, but "PopupPanel.Closed" always calls GotoPrevScreen, whatever the popup was saying when it closed.

The first one matters because the results screen really does call SetChallengeError, with "Could not create challenge". Today that text goes nowhere. When the friend list is built, send gets Disabled = false without any check, so the player can pick friends and send for a challenge that does not exist. The request probably carries an empty ID, or one left from an earlier challenge if the panel object is reused.

For the creation error I need a place to show it. list_status is tempting, but it is hidden once the list is filled and would probably sit on top of the rows. The challenge_code widget is better: with no challenge there is no code to display, so the reason can stand exactly where the player looks for it. I look it up with FindWidget and a null test, because the message may arrive before the widgets exist.

That ordering question needs care in both directions. The error can arrive before Enter, after Enter but before the friends are loaded, or after everything is up. So I store it in _ChallengeError, have Enter apply it again when it is set, and have the list-building code consult it when it decides whether send is enabled. If the list is already there, SetChallengeError switches the button off at once through RefreshSendButton. While _Friends is still null that helper leaves the button alone, since enabling it is the job of the list-building code.

The error also has to go away again. Assigning a non-null ChallengeID means creation worked, so the setter clears the error and refreshes the button. The text in the code widget is not rewritten by that setter, but the results screen assigns the encrypted ID right after the plain one, and that assignment already updates the widget. Assigning null leaves the error standing, because a missing ID is no evidence of success.

Now the send. The state lives in two booleans, and neither records that a send failed. ShowChallengeError only puts _WaitingForMinSend back to false, which is also what ShowChallengeSent does, so by the time the popup closes the two outcomes cannot be told apart. I could add a third boolean, but the combinations are already awkward: _ChallengeSent is set to true and neither outcome sets it back. One _SendState with Idle, Sending, WaitingForMinSend and Failed says what is going on, and the close handler can simply ask whether it is Failed.

The minimum wait has a related flaw that a retry would expose. Update subtracts dt from _MinSendWait itself, so the setting is used up by the first send. Take the default 1.5 and an error reply after 0.4 seconds. Under the present code the countdown carries on to zero while the player reads the message, and a second send would find _MinSendWait <= 0.0f and show success the moment the reply came. With a separate _SendWaitLeft, refilled from _MinSendWait on each send, the second attempt starts at 1.5 again, and a reply after 0.4 seconds is held for the remaining 1.1.

The popup needs attention as well, because the error path writes over success_text. If AddPanel hands back the same popup object on the second attempt, it would open with the spinner hidden and the old error showing, and a successful retry would read "Could not send challenge." Whether popups are rebuilt each time still has to be checked, so I make the panel correct either way. After a failure, SendChallenge puts the popup back into its sending look, and ShowChallengeSent writes a success message over the error.

I have no way here to read the popup's configured wording back, hence a text of my own: "Challenge sent!" by default, with retry_success_text in the panel data to override it. It is only used once a send has failed. A first send that succeeds never touches the text, so the wording from the popup's layout stays as it is for the common case. If FindPanel finds nothing straight after AddPanel, I skip the reset, because the popup is then probably being created later with its configured look.

The spinner, sending text, ok button and result message are switched in both outcome methods with the same lines. Since the retry needs the opposite setting too, I fold them into SetPopupFinished with a flag. That keeps the sending and finished looks exact mirrors of each other, which is what makes the reset trustworthy.

Late replies are the next edge case. If the popup is closed while the request is still pending, the panel leaves as it does today, but the callback currently still runs and dereferences whatever FindPanel returns, which is probably null by then. Closing now sets the state to Idle, and the callback returns early unless the state is Sending. I also number the attempts, so that a slow reply to an abandoned send cannot be taken for the answer to a newer one.

Closing in any state but Failed still calls GotoPrevScreen, including after success. In the Failed state the panel simply stays. The ticks belong to the row widgets, and nothing on this path touches them, so the same friends should still be selected. The error itself still appears immediately rather than waiting out the minimum time, since there is no reason to hold back bad news. One thing to confirm by hand is that the popup removes itself when it sends its closed message; the name suggests it does.

A retry might reach a server that handled the first request but answered with an error. I leave the request as it is, because whether repeated invitations are merged is a matter for the server, and it is worth checking there.

Tests should pin down the state changes. An error reply followed by closing stays on the panel, while success followed by closing goes back. A second send after a failure waits the full minimum again and ends with the success text, not the error. A reply arriving after the popup has been closed touches nothing. For creation errors, the message shows and send stays off whether SetChallengeError comes before or after the friends load, and assigning a new ChallengeID makes send available again.

@@ -4,8 +4,9 @@
  * the panel fetches friends, sorts them by name, asks the base panel to create one friend_item
  * widget per friend, and sizes the scroll range. Sending posts the checked friend IDs and opens a
  * status popup. Success shows only after both the server reply and a minimum wait, coordinated
- * through _ChallengeSent and _WaitingForMinSend, which Update and the reply callback share.
- * Closing the popup returns to the previous screen.
+ * through _SendState, which Update and the reply callback share. Closing the popup returns to the
+ * previous screen, except after a failed send, when the panel stays up so the player can retry.
+ * If the challenge could not be created, the reason replaces its code and send stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
         public string  ChallengeID
         {
             get { return _ChallengeID; }
-            set { _ChallengeID = value; }
+            // A new ID means creation worked, so an earlier creation error no longer applies.
+            set
+            {
+                _ChallengeID = value;
+
+                if( _ChallengeID != null )
+                {
+                    _ChallengeError = null;
+                    RefreshSendButton();
+                }
+            }
         }
 
         string _CryptChallengeID = null;
@@ -64,18 +75,40 @@
         }
 
 
-        bool                _ChallengeSent      = false;
-        bool                _WaitingForMinSend  = false;
+        /// <summary>
+        /// Why the challenge could not be created, or null while there is no such problem.
+        /// </summary>
+        string              _ChallengeError = null;
+
+        enum SendState
+        {
+            Idle,               // Nothing is being sent.
+            Sending,            // The request is out and no reply has come yet.
+            WaitingForMinSend,  // The server accepted, but the minimum wait is still running.
+            Failed              // The send failed and its popup is still up.
+        }
+
+        SendState           _SendState      = SendState.Idle;
+
+        // Numbers the sends, so a late reply to an abandoned one is not taken for the current one.
+        int                 _SendAttempt    = 0;
+
+        // Set once a send has failed; the popup may still carry that failure's look and text.
+        bool                _SendHasFailed  = false;
 
         // Since the panel gets populated when we receive our friends list
         // (as opposed to once we enter the panel), now we need to wait a few more
         // frames to produce our very first list.
         float _WaitForLoad = 3.0f;
         /// <summary>
-        /// Minimum time the sending popup stays up before success is shown; it counts down only
-        /// once a challenge is sent and can be set by min_send_wait.
+        /// Minimum time the sending popup stays up before success is shown; it can be set by
+        /// min_send_wait and applies to every send.
         /// </summary>
         float _MinSendWait = 1.5f;
+        /// <summary>
+        /// What is left of the minimum wait for the current send.
+        /// </summary>
+        float _SendWaitLeft = 0.0f;
 
         public ChallengeFriendsPanel( string aConfig ) : base( aConfig ) 
         {
@@ -100,6 +133,12 @@
                 ButtonWidget buttonCode = FindWidget( "challenge_code" ) as ButtonWidget;
                 buttonCode.SetText( _CryptChallengeID ?? _ChallengeID );
             }
+
+            // The creation error may have been reported before the widgets existed.
+            if( _ChallengeError != null )
+            {
+                SetChallengeError( _ChallengeError );
+            }
         }
 
         public override void Update( float t, float dt )
@@ -118,18 +157,18 @@
                 }
             }
 
-            if( _ChallengeSent )
-            {
-                _MinSendWait -= dt;
+            if( _SendState == SendState.Sending || _SendState == SendState.WaitingForMinSend )
+            {
+                _SendWaitLeft -= dt;
 
                 // Clamped at zero so the reply callback, which tests for <= 0, sees that the
                 // minimum wait is over.
-                if( _MinSendWait <= 0.0f )
-                {
-                    _MinSendWait = 0.0f;
+                if( _SendWaitLeft <= 0.0f )
+                {
+                    _SendWaitLeft = 0.0f;
 
                     // Shows success here only if the server already replied during the wait.
-                    if( _WaitingForMinSend )
+                    if( _SendState == SendState.WaitingForMinSend )
                     {
                         ShowChallengeSent();
                     }
@@ -137,8 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the challenge could not be created. The reason takes the place of the
+        /// challenge code and send is disabled, whether or not the friend list is built yet.
+        /// </summary>
         public void SetChallengeError( string asError )
         {
+            _ChallengeError = asError;
+
+            ButtonWidget buttonCode = FindWidget( "challenge_code" ) as ButtonWidget;
+            if( buttonCode != null )
+            {
+                buttonCode.SetText( _ChallengeError );
+            }
+
+            RefreshSendButton();
+        }
+
+        /// <summary>
+        /// Matches the send button to _ChallengeError. Does nothing until the friends are loaded,
+        /// because InitializeFriendsList decides then.
+        /// </summary>
+        void RefreshSendButton()
+        {
+            ButtonWidget sendChallengeButton = FindWidget( "send" ) as ButtonWidget;
+            if( _Friends != null && sendChallengeButton != null )
+            {
+                sendChallengeButton.Disabled = ( _ChallengeError != null );
+            }
         }
 
         /// <summary>
@@ -200,9 +265,9 @@
                 ButtonWidget listStatusIndicator = FindAndAssertWidget( "list_status" );
                 listStatusIndicator.Disabled = true;
 
-                // Send is enabled here only when friends were found.
+                // Send is enabled here only when friends were found and creation did not fail.
                 ButtonWidget sendChallengeButton = FindAndAssertWidget( "send" );
-                sendChallengeButton.Disabled = false;
+                sendChallengeButton.Disabled = ( _ChallengeError != null );
             }
             else
             {
@@ -272,24 +337,43 @@
             // Bring up a popup that explains the note is sending...
             FlowManager.AddPanel( "challenge_status_popup_panel" );
 
+            // On a retry the popup may still look the way the failure left it. If it is not there
+            // yet, it will open with its configured look.
+            if( _SendHasFailed )
+            {
+                PopupPanel challengeSendingPopup = FlowManager.FindPanel("challenge_status_popup_panel") as PopupPanel;
+                if( challengeSendingPopup != null )
+                {
+                    SetPopupFinished( challengeSendingPopup, false );
+                }
+            }
+
             // Set before the request, so Update starts counting down the minimum wait while the
             // reply is pending.
-            _ChallengeSent  = true;
+            int attempt     = ++_SendAttempt;
+            _SendWaitLeft   = _MinSendWait;
+            _SendState      = SendState.Sending;
 
             GameDataServerProxy.Instance.SendServerMessage( "steamChallengeFriends_request", reqData,
                 ( Message aRequest, Message aResponse ) =>
                 {
+                    // The popup was closed before the reply came, so there is nothing to update.
+                    if( attempt != _SendAttempt || _SendState != SendState.Sending )
+                    {
+                        return;
+                    }
+
                     if( !aResponse.IsError )
                     {                                                            
                         // If the wait is still running, success is deferred to Update through
-                        // _WaitingForMinSend.
-                        if( _MinSendWait <= 0.0f )
+                        // SendState.WaitingForMinSend.
+                        if( _SendWaitLeft <= 0.0f )
                         {
                             ShowChallengeSent();
                         }
                         else
                         {
-                            _WaitingForMinSend = true;
+                            _SendState = SendState.WaitingForMinSend;
                         }
                     }
                     else
@@ -300,35 +384,43 @@
         }
 
         /// <summary>
-        /// Success and error both swap the popup's spinner and sending text for the ok button and a
-        /// message; the error path reuses the success_text widget with new text.
-        /// </summary>
+        /// Switches the popup between its sending look (spinner and sending text) and its finished
+        /// look (ok button and a message). Success and error share the success_text widget.
+        /// </summary>
+        void SetPopupFinished( PopupPanel aPopup, bool abFinished )
+        {
+            aPopup.FindAndAssertWidget( "loading_spinner" ).Disabled = abFinished;
+            aPopup.FindAndAssertWidget( "sending_text" ).Disabled = abFinished;
+            aPopup.FindAndAssertWidget( "ok" ).Disabled = !abFinished;
+            aPopup.FindAndAssertWidget( "success_text" ).Disabled = !abFinished;
+        }
+
         void ShowChallengeSent()
         {
             PopupPanel challengeSendingPopup = FlowManager.FindPanel("challenge_status_popup_panel") as PopupPanel;
 
-            challengeSendingPopup.FindAndAssertWidget( "loading_spinner" ).Disabled = true;
-            challengeSendingPopup.FindAndAssertWidget( "sending_text" ).Disabled = true;
-            challengeSendingPopup.FindAndAssertWidget( "ok" ).Disabled = false;
-
-            challengeSendingPopup.FindAndAssertWidget( "success_text" ).Disabled = false;
-
-            _WaitingForMinSend = false;
+            SetPopupFinished( challengeSendingPopup, true );
+
+            // An earlier failure wrote its error over the success text, so replace it.
+            if( _SendHasFailed )
+            {
+                string successText = "Challenge sent!";
+                _PanelData.SafeGet( "retry_success_text", ref successText );
+                challengeSendingPopup.FindAndAssertWidget( "success_text" ).SetText( successText );
+            }
+
+            _SendState = SendState.Idle;
         }
 
         void ShowChallengeError( string asError )
         {
             PopupPanel challengeSendingPopup = FlowManager.FindPanel("challenge_status_popup_panel") as PopupPanel;
 
-            challengeSendingPopup.FindAndAssertWidget( "loading_spinner" ).Disabled = true;
-            challengeSendingPopup.FindAndAssertWidget( "sending_text" ).Disabled = true;
-            challengeSendingPopup.FindAndAssertWidget( "ok" ).Disabled = false;
-
-            ButtonWidget errorWidget = challengeSendingPopup.FindAndAssertWidget( "success_text" );
-            errorWidget.Disabled = false;
-            errorWidget.SetText( asError );
-
-            _WaitingForMinSend = false;
+            SetPopupFinished( challengeSendingPopup, true );
+            challengeSendingPopup.FindAndAssertWidget( "success_text" ).SetText( asError );
+
+            _SendHasFailed = true;
+            _SendState = SendState.Failed;
         }
 
         public override void HandleMessage( Message msg )
@@ -344,10 +436,17 @@
                 }
                 break;
 
-                // Closing the status popup leaves this panel for the previous screen.
+                // Closing the status popup leaves this panel for the previous screen, unless the
+                // send failed; then the list stays up with its selection for another try.
                 case "PopupPanel.Closed":
                 {
-                    GotoPrevScreen();
+                    bool bSendFailed = ( _SendState == SendState.Failed );
+                    _SendState = SendState.Idle;
+
+                    if( !bSendFailed )
+                    {
+                        GotoPrevScreen();
+                    }
                 }
                 break;
             }
